The board tests only ever exercise the Small board, and almost every box they build sits in the middle of the grid. The last row and column of Blocks are special: they hold only the right and bottom sides of edge boxes, and their other half is not a line at all. That is covered only indirectly, by one line count at the end of a Small game. I want the edges pinned for every board size. Edge boxes should be credited correctly to either side. Clicks beyond the edge should do nothing. The PC's multi-box runs should also be covered.

The tests describe the board through two helpers. Top(x, y) and Left(x, y) build a BlockHelper carrying a Block with one flag set. Each Block at (x, y) holds the top and left sides of the box whose top-left dot is (x, y). So the right side of box (x, y) lives in the Block at (x + 1, y), and its bottom lives in the Block at (x, y + 1). For a board of n dots, the Blocks in column n − 1 and row n − 1 are therefore half real and half phantom. Left(n − 1, y) is the right edge of box (n − 2, y). Top(n − 1, y) is a line to a dot that does not exist. The same holds for the row.

Today nothing tests that split directly. PlayerLineIsDrawnOnceAndPassesTheTurn and ClosingBoxesGivesThemToThePlayerAndKeepsTheTurn both use a Small board, with boxes at (0,0), (3,2), (4,2) and (2,3). BoardWithOpenBox hard-codes Size.Small and box (3,3). The only place the edge shows up is PlayedOutBoardFillsEveryBox. Its comment says that clicks off the edge, such as top (7, y), must draw nothing, because the final count is 112. That is a single Small game, and it cannot tell which edge misbehaves. It also says nothing about Medium or Large, even though NewBoardHasTheSizeAndKeepsTheDifficulty shows those boards have 10 and 12 dots.

I start with two small helpers, Right(x, y) and Bottom(x, y). They return Left(x + 1, y) and Top(x, y + 1). The edge tests are about box sides, and this lets them read as box sides, not as neighbour-Block arithmetic that is easy to get off by one. They only compose the existing helpers, so nothing else changes.

The first new case is a theory over the three sizes with their dot counts, 8, 10 and 12. It clicks every phantom line: Top(dots − 1, i) and Left(i, dots − 1) for i from 0 to dots − 1. On Small that is top (7,0) through top (7,7) and left (0,7) through left (7,7), sixteen clicks. It then requires a line count of zero. It also requires that the turn is still the player's. A click that draws nothing should behave like a click on a line already drawn, which the existing test already requires to keep the turn. Right after that, the test draws the two real lines nearest the corner: Top(dots − 2, dots − 1) on the bottom edge and Left(dots − 1, dots − 2) on the right edge. It checks that both appear, and that the first one passes the turn to the PC. The count at the end is 2. After the second click, box (dots − 2, dots − 2) has two sides, so I make no claim about whose turn it is.

The second case is also a size theory. The player closes the bottom-right box (dots − 2, dots − 2) with its bottom. Then the player closes the top-right box (dots − 2, 0) with its right. On Small these are boxes (6,6) and (6,0), closed by top (6,7) and left (7,0). Each time the test checks that the player owns the box and keeps the turn. The player's score goes 1 then 2, and the PC's score stays at 0. The second box's other sides are top (6,0), left (6,0) and top (6,1). None of its neighbours gets near four sides, so the score of 2 is exact and does not depend on stray closures.

For the PC I generalise BoardWithOpenBox rather than copy it. It gains a size and a box position, defaulting to Size.Small and (3,3). So EasyPcSometimesLeavesAClosableBox and PcTakesAClosableBoxAndPlaysAgain keep calling it with one argument and get exactly the board they get now. Its comment is reworded to talk about box (x, y) and its bottom, top (x, y + 1), instead of the fixed (3,3) and (3,4). The count of 4 still means the PC drew exactly one line, because the three pre-drawn sides are the same shape wherever the box is.

With that, PcTakesAClosableBoxInTheCorner opens box (dots − 2, dots − 2), whose missing bottom lies on the last row of dots. The test requires that this line is the one drawn, that the box belongs to the PC with a score of 1, and that the player's score is still 0. Normal is paired with Small, Hard with Medium and Large. I pair them this way because PcTakesAClosableBoxAndPlaysAgain already establishes that both difficulties take an open box. What is new here is the position and the size. I leave out Easy, since it may decline the box.

The other PC gap is chains. The existing PC tests stop after one closed box, so nothing checks that the PC keeps going when its capture opens another box. Then, once nothing is left, it should hand the turn back. PcRunsAChainOfBoxesThenPassesTheTurn builds box (3,3) without its bottom, as before. It also draws left (3,4) and left (4,4), the left and right of box (3,4). The only closable box at the start is (3,3). Box (3,4) has just two sides, so Normal and Hard must both draw top (3,4). That closes (3,3) and gives (3,4) its third side.

Calling takeTurn again must then draw top (3,5), closing (3,4) and bringing the PC's score to 2. I call takeTurn once per step because BoardWithOpenBox shows that a single call draws exactly one line, and PcTakesAClosableBoxAndPlaysAgain shows that it leaves curTurn with the PC after a capture. After the chain, every open box has at most one drawn side. Box (2,3) has left (3,3), (4,3) has left (4,3), (2,4) has left (3,4), (4,4) has left (4,4), (3,2) has top (3,3) and (3,5) has top (3,5). So the third call cannot close anything. It must leave 8 lines, the score still at 2, the turn with the player and busy false.

The last part generalises PlayedOutBoardFillsEveryBox into a size theory. The sweep currently works modulo 64 with x and y split by 8. That becomes modulo dots * dots, split by dots. The box target becomes (dots − 1)², and the final line count becomes 2 * dots * (dots − 1). The ownership loop runs to dots − 1 in both directions. For Small this gives exactly today's numbers, 49 boxes and 112 lines. Medium gives 81 and 180, and Large gives 121 and 264. The comment about phantom clicks drawing nothing now names top (dots − 1, y).

The iteration cap needs thought. Starting from zero, one full sweep visits every position. Any valid line still undrawn when the sweep reaches it gets drawn, so the player needs at most 2 * dots * dots clicks. That is 288 on Large, and the PC can draw at most 264 lines. Those two bounds sum to 552, which still fits under 1000. But that sum leaves little room, so I raise the cap to 5000 and say in the comment that it exists only to stop a stalled game.

I considered also asserting that edge Blocks never get an owner. That relies on the default owner value, which nothing here pins down. It is also already implied: a phantom box credited to someone would push the score to the target early and leave the line count short. So I leave it out.

No existing assertion is dropped or weakened. The Small values that were checked before are still checked with the same numbers, now as one row of each theory.

@@ -8,6 +8,9 @@
     /// </summary>
     static BlockHelper Top(int x, int y) { return new BlockHelper(x, y, new Block(true, false)); }
     static BlockHelper Left(int x, int y) { return new BlockHelper(x, y, new Block(false, true)); }
+    // The right and bottom sides of box (x, y) are held by the Blocks of its neighbours.
+    static BlockHelper Right(int x, int y) { return Left(x + 1, y); }
+    static BlockHelper Bottom(int x, int y) { return Top(x, y + 1); }
 
     static int Lines(Board b)
     {
@@ -40,6 +43,33 @@
         b.clickBlock(Left(2, 3), true);
         Assert.Equal(2, Lines(b));
         Assert.Equal(Player.Player, b.curTurn);
+    }
+
+    [Theory]
+    [InlineData(Size.Small, 8)]
+    [InlineData(Size.Medium, 10)]
+    [InlineData(Size.Large, 12)]
+    public void ClicksOffTheEdgeDrawNothingAndKeepTheTurn(Size size, int dots)
+    {
+        Board b = new Board(size, Difficulty.Normal);
+        // The last column of dots has no line to its right and the last row none below it, so
+        // top (dots - 1, y) and left (x, dots - 1) are not lines of the board.
+        for (int i = 0; i < dots; i++)
+        {
+            b.clickBlock(Top(dots - 1, i), true);
+            b.clickBlock(Left(i, dots - 1), true);
+        }
+        Assert.Equal(0, Lines(b));
+        Assert.Equal(Player.Player, b.curTurn);
+
+        // The real lines along the bottom and right edges are still drawn.
+        b.clickBlock(Top(dots - 2, dots - 1), true);
+        Assert.True(b.grid[dots - 2, dots - 1].top);
+        Assert.Equal(Player.PC, b.curTurn);
+        b.curTurn = Player.Player;
+        b.clickBlock(Left(dots - 1, dots - 2), true);
+        Assert.True(b.grid[dots - 1, dots - 2].left);
+        Assert.Equal(2, Lines(b));
     }
 
     [Fact]
@@ -65,12 +95,37 @@
         Assert.Equal(Player.Player, b.curTurn);
     }
 
-    static Board BoardWithOpenBox(Difficulty diff)
-    {
-        Board b = new Board(Size.Small, diff);
-        // Box (3,3) lacks only its bottom, top (3,4). A count of 4 means the PC drew exactly one
-        // line.
-        b.grid[3, 3].top = true; b.grid[3, 3].left = true; b.grid[4, 3].left = true;
+    [Theory]
+    [InlineData(Size.Small, 8)]
+    [InlineData(Size.Medium, 10)]
+    [InlineData(Size.Large, 12)]
+    public void PlayerClosesBoxesOnTheLastRowAndColumn(Size size, int dots)
+    {
+        Board b = new Board(size, Difficulty.Normal);
+        int last = dots - 2;
+        // Box (last, last) is the bottom-right box. Its right side lies in the last column of
+        // Blocks and its bottom in the last row; the click adds the bottom.
+        b.grid[last, last].top = true; b.grid[last, last].left = true; b.grid[last + 1, last].left = true;
+        b.clickBlock(Bottom(last, last), true);
+        Assert.Equal(Player.Player, b.grid[last, last].owner);
+        Assert.Equal(1, b.score[0]);
+        Assert.Equal(Player.Player, b.curTurn);
+
+        // Box (last, 0) is the top-right box; here the last side drawn is its right.
+        b.grid[last, 0].top = true; b.grid[last, 0].left = true; b.grid[last, 1].top = true;
+        b.clickBlock(Right(last, 0), true);
+        Assert.Equal(Player.Player, b.grid[last, 0].owner);
+        Assert.Equal(2, b.score[0]);
+        Assert.Equal(0, b.score[1]);
+        Assert.Equal(Player.Player, b.curTurn);
+    }
+
+    static Board BoardWithOpenBox(Difficulty diff, Size size = Size.Small, int x = 3, int y = 3)
+    {
+        Board b = new Board(size, diff);
+        // Box (x, y), (3,3) unless given, lacks only its bottom, top (x, y + 1). A count of 4
+        // means the PC drew exactly one line.
+        b.grid[x, y].top = true; b.grid[x, y].left = true; b.grid[x + 1, y].left = true;
         b.curTurn = Player.PC;
         b.takeTurn();
         Assert.Equal(4, Lines(b));
@@ -87,6 +142,52 @@
         Assert.Equal(Player.PC, b.grid[3, 3].owner);
         Assert.Equal(1, b.score[1]);
         Assert.Equal(Player.PC, b.curTurn);
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Normal, Size.Small, 8)]
+    [InlineData(Difficulty.Hard, Size.Medium, 10)]
+    [InlineData(Difficulty.Hard, Size.Large, 12)]
+    public void PcTakesAClosableBoxInTheCorner(Difficulty diff, Size size, int dots)
+    {
+        // Box (dots - 2, dots - 2) lacks its bottom, which lies on the last row of dots.
+        Board b = BoardWithOpenBox(diff, size, dots - 2, dots - 2);
+        Assert.True(b.grid[dots - 2, dots - 1].top);
+        Assert.Equal(Player.PC, b.grid[dots - 2, dots - 2].owner);
+        Assert.Equal(1, b.score[1]);
+        Assert.Equal(0, b.score[0]);
+        Assert.Equal(Player.PC, b.curTurn);
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Normal)]
+    [InlineData(Difficulty.Hard)]
+    public void PcRunsAChainOfBoxesThenPassesTheTurn(Difficulty diff)
+    {
+        Board b = new Board(Size.Small, diff);
+        // Box (3,3) lacks only its bottom, top (3,4), which is also the top of box (3,4). Box
+        // (3,4) has its left and right, so closing (3,3) leaves (3,4) needing only top (3,5).
+        b.grid[3, 3].top = true; b.grid[3, 3].left = true; b.grid[4, 3].left = true;
+        b.grid[3, 4].left = true; b.grid[4, 4].left = true;
+        b.curTurn = Player.PC;
+        b.takeTurn();
+        Assert.True(b.grid[3, 4].top);
+        Assert.Equal(Player.PC, b.grid[3, 3].owner);
+        Assert.Equal(Player.PC, b.curTurn);
+
+        b.takeTurn();
+        Assert.True(b.grid[3, 5].top);
+        Assert.Equal(Player.PC, b.grid[3, 4].owner);
+        Assert.Equal(2, b.score[1]);
+        Assert.Equal(Player.PC, b.curTurn);
+
+        // Every open box now has at most one side, so the next line closes nothing and the
+        // turn goes back to the player.
+        b.takeTurn();
+        Assert.Equal(8, Lines(b));
+        Assert.Equal(2, b.score[1]);
+        Assert.Equal(Player.Player, b.curTurn);
+        Assert.False(b.busy);
     }
 
     [Fact]
@@ -139,30 +240,36 @@
         Assert.Equal(0, Lines(b));
     }
 
-    [Fact]
-    public void PlayedOutBoardFillsEveryBox()
-    {
-        Board b = new Board(Size.Small, Difficulty.Hard);
+    [Theory]
+    [InlineData(Size.Small, 8)]
+    [InlineData(Size.Medium, 10)]
+    [InlineData(Size.Large, 12)]
+    public void PlayedOutBoardFillsEveryBox(Size size, int dots)
+    {
+        Board b = new Board(size, Difficulty.Hard);
+        int boxes = (dots - 1) * (dots - 1);
         int next = 0;
-        // Small has 7 x 7 = 49 boxes. The 1000 cap stops the loop if play stalls.
-        for (int i = 0; i < 1000 && b.score[0] + b.score[1] < 49; i++)
+        // Small has 7 x 7 = 49 boxes and Large 11 x 11 = 121. The 5000 cap only stops the loop
+        // if play stalls.
+        for (int i = 0; i < 5000 && b.score[0] + b.score[1] < boxes; i++)
         {
             if (b.curTurn == Player.PC) b.takeTurn();
             else
             {
-                // Sweeps all 64 dots, alternating left and top. Clicks on lines already drawn keep
-                // the turn, so the sweep moves on.
-                int pos = next / 2 % 64;
-                b.clickBlock(next % 2 == 0 ? Left(pos % 8, pos / 8) : Top(pos % 8, pos / 8), true);
+                // Sweeps all dots x dots dots, alternating left and top. Clicks on lines already
+                // drawn keep the turn, so the sweep moves on.
+                int pos = next / 2 % (dots * dots);
+                b.clickBlock(next % 2 == 0 ? Left(pos % dots, pos / dots) : Top(pos % dots, pos / dots), true);
                 next++;
             }
         }
-        // 112 is every box side: 7 x 8 horizontal plus 8 x 7 vertical. Clicks off the edge, such
-        // as top (7, y), must therefore draw nothing.
-        Assert.Equal(112, Lines(b));
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 7; y++)
+        // Every box side is drawn: (dots - 1) x dots horizontal plus dots x (dots - 1) vertical,
+        // 112 on Small and 264 on Large. Clicks off the edge, such as top (dots - 1, y), must
+        // therefore draw nothing.
+        Assert.Equal(2 * dots * (dots - 1), Lines(b));
+        for (int x = 0; x < dots - 1; x++)
+            for (int y = 0; y < dots - 1; y++)
                 Assert.NotEqual(Player.None, b.grid[x, y].owner);
-        Assert.Equal(49, b.score[0] + b.score[1]);
+        Assert.Equal(boxes, b.score[0] + b.score[1]);
     }
 }
